Receiving a streamed transfer into memory is currently a dead end: StreamedTransferBufferRx assembles the bytes but callers cannot read them. Expose the result as ReceivedData once the transfer succeeds, empty for a transfer without data, and never hand out a partial buffer.

StreamedTransferBufferRx allocates m_rgBufData from the first block's TotalSize and copies each block in at its StartIx, but the field is private and nothing around it hands the array on. Both OnAborted and OnCompleted are empty, so the end of a transfer leaves no data a caller could use. The class does its work and then keeps the result to itself.

The simplest answer would be a getter straight over m_rgBufData, but that leaks two awkward states. The array has its full size from the first block onward, so a half-filled buffer looks exactly like a finished one. And it stays null when no data arrives, so a successful empty transfer would look like one that never ended. I prefer a separate ReceivedData property with a private setter, published only from OnCompleted and cleared in OnAborted, since those two hooks already mark the outcome.

Take a 12000-byte source. Today the bytes sit in m_rgBufData with no way out; afterwards ReceivedData is the 12000-byte array. If the same transfer fails after the first 5120 bytes, the buffer still has length 12000 with 6880 trailing zeros, and ReceivedData is null, so nobody mistakes it for real content. For an empty source m_rgBufData is still null at completion, and ReceivedData becomes a zero-length array.

The property returns the assembled array itself, not a copy, which avoids doubling memory for large transfers; the comment should say so. Clearing on abort also covers a failure signal that arrives after a success, so the property follows the latest outcome. The base class probably calls these hooks under its lock before waking waiters, which would make the value safe to read once a wait has returned success; that still has to be checked. Tests should pin down null before completion, full content after a multi-block success, an empty array for no data, and null after a failure partway through.

@@ -169,6 +169,14 @@
         /// </summary>
         byte[] m_rgBufData = null;
 
+        /// <summary>
+        /// The received bytes, available once the transfer has completed successfully; an empty
+        /// array if it carried no data. Null before that and after a failed transfer, so a
+        /// partly filled buffer is never handed out. This is the assembled array itself, not a
+        /// copy.
+        /// </summary>
+        public byte[] ReceivedData { get; private set; }
+
         protected override void OnReceivedBlock(BlockTransferEventArgs e)
         {
             if (m_rgBufData == null)
@@ -178,10 +186,16 @@
 
         protected override void OnAborted()
         {
+            // The buffer has its full size from the first block on, so a partial one cannot be
+            // told from a finished one by its length.
+            ReceivedData = null;
         }
 
         protected override void OnCompleted()
         {
+            // No block ever allocated the buffer if the transfer was empty, which is still a
+            // success.
+            ReceivedData = m_rgBufData ?? new byte[0];
         }
     }
 
